The quest enums are stored as integers, yet adding a member to some of them can silently break numbers already in use. A condition kind or newer main type inserted mid-list shifts every value after it, so stored quests would be read as something else. A reward appended after the last one ends up sharing its number with the reward maximum, which is meant to size arrays indexed by reward type. Make these enums safe to extend, and have the comments tell maintainers how to add a member. Every existing value must stay exactly as it is today.

The header comment says these enums are all stored as integers, so the number behind each name is the real contract. In two of them that number is only a side effect of position. Quest_Condition_Type counts up implicitly from Quest_Condition_LevelMin to Quest_Condition_ChargeVersion, and eQuestTypeNew does the same from eQuestTypeNew_Grow to eQuestTypeNew_Custom. The comment on the condition list even admits that inserting a member shifts every later value. No value is wrong today; the fault is that an ordinary extension makes values wrong without any compiler complaint.

Take a new condition placed right after Quest_Condition_Sex, which is 3. Under the present lines the newcomer becomes 4, Quest_Condition_XingZuo moves from 4 to 5, and Quest_Condition_ChargeVersion moves from 15 to 16. A stored 15 then reads as Quest_Condition_Item, and a stored 4 reads as the new condition. With every member carrying its number, the newcomer can sit in the same spot as 16, while 4 still means Quest_Condition_XingZuo and 15 still means Quest_Condition_ChargeVersion.

Quest_Reward_MAX has the opposite problem. It is documented as one past the last reward, but it is written as a literal 17 beside Quest_VipReward_BindMCoin at 16. Someone who adds a reward numbered 17 and overlooks the maximum gets two names for one value, which C# accepts. An array sized by the maximum then has indexes 0 to 16, and using the new reward as an index runs off the end. This member describes the list instead of being a kind of reward, so it should follow the list. Leaving its number off gives 17 today, because the member above is 16, and 18 once a reward numbered 17 is placed above it.

So I treat the two cases differently on purpose: kinds get fixed numbers, and the one counted value gets none. That looks inconsistent at first sight, and a tidy-minded maintainer could put the 17 back, so the comment on Quest_Reward_MAX has to say that the missing number is deliberate and that the member must stay last.

I considered only strengthening the warning on the condition list. That warning already exists and still relies on the next person reading it, whereas explicit numbers make the safe result the default for everything already listed. I also considered writing the maximum as Quest_VipReward_BindMCoin plus one. That yields 17 too, but it names a particular reward, so it goes stale in exactly the situation I want to cover.

Explicit numbers do not remove every mistake. A condition inserted after Quest_Condition_Sex without a number would become 4 and duplicate Quest_Condition_XingZuo, still without an error. The damage is smaller, since no existing member moves, but the rule has to be written down: give each new member a number that has never been used, and leave the others alone. The header comment is the right place, since the rule covers all of these enums. The two comments that describe implicit or sequential numbering need rewording so that they describe fixed values.

Compatibility is simple because every constant keeps its value and name. The mission code holds lists of Quest_Reward_Type, and the quest server code pairs Quest_Reward_Exp with an experience amount; both compile and behave as before. One thing to remember later is that C# bakes enum constants into the assemblies that use them, so when Quest_Reward_MAX does grow, anything built separately against it has to be rebuilt.

A test should pin the numbers themselves: Quest_Condition_LevelMin through Quest_Condition_ChargeVersion as 1 to 15, eQuestTypeNew_Grow through eQuestTypeNew_Custom as 1 to 5, and Quest_Reward_MAX as 17 for the current list. It is also worth checking that Quest_Reward_MAX is greater than every other reward value and that no two members of an enum share a number, since duplicates are the mistake the compiler lets through.

@@ -3,6 +3,9 @@
 /*
  * Quest enums for condition kinds, reward kinds, destroy kinds, tab groups, round sub-tabs and the
  * newer main types, all stored as integers.
+ *
+ * Every stored member carries its own number. Give a new member a number that has never been used
+ * and do not renumber the others. Only Quest_Reward_MAX is counted, from the member above it.
  */
 using LoveDance.Client.Logic.Role;
 
@@ -12,24 +15,24 @@
 	{
 		Quest_Condition_None = 0,
 		/// <summary>
-		/// Numbered implicitly from here, so ChargeVersion is 15; inserting a member shifts every
-		/// later value.
+		/// Conditions are fixed by number, not by position, so a new one never shifts the others;
+		/// it takes the number after the highest in use.
 		/// </summary>
-		Quest_Condition_LevelMin,
-		Quest_Condition_VipLevel,
-		Quest_Condition_Sex,
-		Quest_Condition_XingZuo,
-		Quest_Condition_HasLover,
-		Quest_Condition_HasMarried,
-		Quest_Condition_Intimacy,
-		Quest_Condition_PreQuest,
-		Quest_Condition_ObtainItem,
-		Quest_Condition_UseItem,
-		Quest_Condition_HasDanceGroup,
-		Quest_Condition_DanceGroupContribution,
-		Quest_Condition_DanceGroupLevel,
-		Quest_Condition_Item,
-		Quest_Condition_ChargeVersion,
+		Quest_Condition_LevelMin = 1,
+		Quest_Condition_VipLevel = 2,
+		Quest_Condition_Sex = 3,
+		Quest_Condition_XingZuo = 4,
+		Quest_Condition_HasLover = 5,
+		Quest_Condition_HasMarried = 6,
+		Quest_Condition_Intimacy = 7,
+		Quest_Condition_PreQuest = 8,
+		Quest_Condition_ObtainItem = 9,
+		Quest_Condition_UseItem = 10,
+		Quest_Condition_HasDanceGroup = 11,
+		Quest_Condition_DanceGroupContribution = 12,
+		Quest_Condition_DanceGroupLevel = 13,
+		Quest_Condition_Item = 14,
+		Quest_Condition_ChargeVersion = 15,
 	};
 
 	public enum Quest_Reward_Type : int
@@ -57,8 +60,10 @@
 		Quest_VipReward_BindMCoin = 16,
 		/// <summary>
 		/// One past the last reward, so it can size an array indexed by reward type.
+		/// It has no number on purpose: keep it last, with the highest reward right above it, and
+		/// it moves up whenever a reward is added.
 		/// </summary>
-		Quest_Reward_MAX = 17,
+		Quest_Reward_MAX,
 	};
 
 	public enum Quest_Destroy_Type : int
@@ -103,13 +108,13 @@
 	{
 		eQuestTypeNew_Invalid = 0, // 无效
 		/// <summary>
-		/// Grow is 1 and each later type adds one, up to Custom at 5.
+		/// Types are fixed by number, not by position, from Grow at 1 to Custom at 5.
 		/// </summary>
-		eQuestTypeNew_Grow,        // 成长
-		eQuestTypeNew_Daily,       // 日常任务
-		eQuestTypeNew_Activity,    // 活动
-		eQuestTypeNew_Guide,       // 新手
-		eQuestTypeNew_Custom,      // 自定义
+		eQuestTypeNew_Grow = 1,     // 成长
+		eQuestTypeNew_Daily = 2,    // 日常任务
+		eQuestTypeNew_Activity = 3, // 活动
+		eQuestTypeNew_Guide = 4,    // 新手
+		eQuestTypeNew_Custom = 5,   // 自定义
 	}
 
 }
